The library defines an IMD standard choice (SMPTE or CCIF), but nothing in its public contracts ever uses it. An analyzer has no agreed way to be told which standard to evaluate. Callers who want to drive or measure an IMD test have to hard-code each standard's two tone frequencies and their amplitude ratio themselves. Those numbers can drift between call sites.

The contracts should let an analyzer be told, and asked, which IMD standard it applies. They should also expose the tones and amplitude ratio each standard prescribes. An unknown standard value should be rejected, not guessed at.

The file is the contract layer of the library. Apart from the native-pointer interface, it declares the analog-output interface and the small "data property" interfaces, each of which sets the parameters one kind of measurement needs: stepped sine, single tone and dual tone. The ImdType enum sits at the top with two members, smpte = 1 and ccif = 0. Its doc comment only explains the numeric codes. No declaration in the file takes or returns an ImdType, so the enum is a choice with nowhere to be made.

IDualToneDataProperty comes closest. Through SetTargetToneFrequency( frequency1, frequency2, sampleRate ) it tells an analyzer which tone pair to look for. It cannot say which distortion products matter or how they are summed, and that is what separates a SMPTE reading from a CCIF reading of the same pair. The tone pair also follows directly from the standard: SMPTE uses 60 Hz and 7 kHz at a 4:1 amplitude ratio, and CCIF uses 19 kHz and 20 kHz at equal amplitude. Today every caller has to carry those constants itself.

I want to fix this without touching any existing contract. Adding a SetImdType member to IDualToneDataProperty or IAoConfiguration would break every current implementer. DualToneAnalyzer implements the dual-tone interface, and the card classes implement the output methods. Instead I declare a new IImdDataProperty that derives from IDualToneDataProperty and adds SetImdType and GetImdType. An IMD analyzer can then opt in, keep its existing SetTargetToneFrequency, and be handled through either interface.

The prescribed values go into a static class, ImdStandard, placed next to the interfaces. It has three functions: GetFrequency1, GetFrequency2 and GetAmpRatioF1toF2. I picked the ratio's name to match the F1-to-F2 ratio argument the dual-tone writers probably already take, so the results can be passed straight through. Frequency1 is the tone whose amplitude the ratio scales, so for SMPTE it is the 60 Hz tone. I considered a method on the interface that returns the tones. That would force every implementer to repeat the same constants, which is exactly the drift I am trying to avoid. Pure static functions keep one source of truth and need no instance.

Some examples. Today there is nothing to call: a caller writing a CCIF stimulus types 19000 and 20000 by hand. With the change, ImdStandard.GetFrequency1( ImdType.smpte ) gives 60.0, GetFrequency2 gives 7000.0 and GetAmpRatioF1toF2 gives 4.0. For ImdType.ccif the three calls give 19000.0, 20000.0 and 1.0. Because ccif is 0, a default-initialized ImdType also yields the CCIF tones, which fits what the enum comment already says.

One edge case matters: a value cast from an integer outside the two members, such as ( ImdType )5. A switch that silently falls back to one standard would produce a wrong stimulus with no warning. So each function throws System.ArgumentOutOfRangeException naming "type" in its default branch. The file qualifies System types in full and has no using directives, so I keep that style. The static class lives in the same namespace and calls nothing from outside.

Two comments have to change. The header comment lists what the file declares and would otherwise leave out both the IMD interface and the standard table. The enum's doc comment gains a pointer to where its members are consumed. A test should pin all six values for the two standards, check that the default ImdType resolves to the CCIF pair, and check that an out-of-range cast throws from each of the three functions. Existing interfaces and their implementers compile unchanged because none of their members move.

@@ -1,14 +1,16 @@
 /*
  * Declares the public contracts of an audio library: an enum choosing between two IMD test
- * standards, an interface that configures and drives analog output channels, small interfaces that
- * set stepped-sine, single-tone and dual-tone measurement parameters, and one that exposes a
+ * standards together with the tone frequencies and amplitude ratio each standard prescribes, an
+ * interface that configures and drives analog output channels, small interfaces that set
+ * stepped-sine, single-tone, dual-tone and IMD measurement parameters, and one that exposes a
  * native pointer. Bool parameters and returns carry MarshalAs attributes so they cross interop as
  * one byte.
  */
 namespace ManagedAudioLibrary {
         /// <summary>
         /// Explicit values pin each member's numeric code; ccif is 0, so a default-initialized
-        /// ImdType reads as ccif.
+        /// ImdType reads as ccif. IImdDataProperty selects the standard an analyzer applies, and
+        /// ImdStandard gives the stimulus tones each member prescribes.
         /// </summary>
         public enum ImdType {
 		smpte = 1, 
@@ -57,10 +59,47 @@
 		void SetTargetToneFrequency( double frequency1, double frequency2, double sampleRate );
 	}
 
+	public interface IImdDataProperty : IDualToneDataProperty {
+		/// <summary>
+		/// Selects the test standard whose distortion products the analyzer evaluates; the tone
+		/// pair is still set through SetTargetToneFrequency.
+		/// </summary>
+		void SetImdType( ImdType type );
+		ImdType GetImdType();
+	}
+
 	public interface IUnmanagedHandler {
 		/// <summary>
 		/// Returns a raw System.IntPtr, so the caller gets an untyped native address.
 		/// </summary>
 		System.IntPtr GetNativePtr();
 	}
+
+	/// <summary>
+	/// Stimulus each IMD standard prescribes: frequency1 is the tone scaled by the amplitude ratio.
+	/// Values outside the declared ImdType members are rejected.
+	/// </summary>
+	public static class ImdStandard {
+		public static double GetFrequency1( ImdType type ) {
+			switch( type ) {
+				case ImdType.smpte: return 60.0;
+				case ImdType.ccif: return 19000.0;
+				default: throw new System.ArgumentOutOfRangeException( "type" );
+			}
+		}
+		public static double GetFrequency2( ImdType type ) {
+			switch( type ) {
+				case ImdType.smpte: return 7000.0;
+				case ImdType.ccif: return 20000.0;
+				default: throw new System.ArgumentOutOfRangeException( "type" );
+			}
+		}
+		public static double GetAmpRatioF1toF2( ImdType type ) {
+			switch( type ) {
+				case ImdType.smpte: return 4.0;
+				case ImdType.ccif: return 1.0;
+				default: throw new System.ArgumentOutOfRangeException( "type" );
+			}
+		}
+	}
 }
